Only the empty-secondary-slot test checks whether anything was logged as an exception while the game ran. Every other town test (walking, pausing, key binds, the skill tree, the shop and weapon switching) passes as long as the screen text and Time.timeScale look right, even if a script logs exceptions along the way. The one test that does count exceptions also leaves its handler attached to the static Application.logMessageReceived if a command throws. Every town test should fail when any command it sends logs an exception, and the handler should always be detached afterwards.

Today each test starts a Session with Play.Start(), drives it with s.Do and checks PlayerController.Instance, Time.timeScale or the text of Session.Screen(). Only WithTheEmptySecondarySlotThePlayerStillWalks also watches the log. It builds a System.Action<string, string, LogType> that adds one to a local counter for each message logged with LogType.Exception. It attaches that action to Application.logMessageReceived, runs "press 6", "hold d", "wait 1", "release d", detaches the action and asserts that the counter is 0.

That leaves two gaps. First, the other six tests ignore exceptions entirely. A game loop usually reports an exception thrown in a per-frame script by logging it rather than passing it to the caller, so s.Do probably returns normally and the screen checks still pass. Take the switch in NumberKeysAndTheWheelSwitchTheWeapon. If "press 2" shows "sprite Bow(Clone)" and "image SlotBow/Highlight" but some script then logs a null-reference exception every frame, the test passes today. The bow case deserves the same guard the empty slot already has.

Second, the one guarded test detaches its handler on a plain line after s.Do. The comment there points out that Application.logMessageReceived is static, but if s.Do throws, the -= line never runs. The handler stays subscribed for the rest of the run, the opposite of what the comment promises.

I want one helper that every test can use. It should attach the counting handler, run the commands and detach the handler in a finally block so a throwing command cannot skip the removal. It should then return the count. Each test can wrap its existing command lists as Assert.Equal(0, ExceptionsDuring(s, ...)). The helper takes the Session and a params string[] of commands and passes that array straight to s.Do. Every call in the file passes one or more strings to s.Do, so it probably takes params string[] as well, and handing it an array is the same call.

I considered copying the inline block from the empty-slot test into each test. That would repeat five lines around every s.Do and spread the missing try/finally six more times. I also considered attaching one handler in a constructor and detaching it in Dispose. xUnit does build a new class instance for each test, but that catches exceptions from Play.Start() as well. It also puts the check far from the command that caused it, and a failure message would not show which step logged. Wrapping each s.Do keeps the assertion next to the step and tells the reader exactly which batch of input misbehaved.

The helper keeps the existing counting expression and delegate type exactly as written, including the System.Action<string, string, LogType> local. That form is already attached and detached in this file, so I add no new API and need no import. The counter is a local captured by the lambda. Reading it after the finally block returns the value accumulated during s.Do.

The empty-slot test then shrinks to one call: Assert.Equal(0, ExceptionsDuring(s, "press 6", "hold d", "wait 1", "release d")). The Screen and position checks follow it. The exceptions check used to come last and now comes first. It is the same check on the same commands, so nothing is loosened. If both the slot highlight and the exception count were wrong, the failure now reports the exceptions first, which is the more telling fault. The comment about removing the handler before later tests moves into the helper, where it is true, with the note that removal happens even when a command throws.

In the other tests I wrap every s.Do, not just the interesting ones. Pausing and resuming, holding and releasing tab, each press of k and the SwordSpinPage and Cyclone_OneManArmy clicks are covered. So are both presses of e near and far from the shopkeeper, the walk toward him, the CloseShopButton click, and the number-key press, wait and scroll. The comments above these lines describe the input, such as D held the whole time and W for the first 0.5 s, or scrolling by -2 moving from the Bow to the Staff. They stay true because the same strings run in the same order.

Some edge cases. A test that already fails on a screen check still fails, because the exception assertion sits before the checks that follow each step and adds a condition rather than replacing one. Messages of LogType.Error, Warning or Log still count as zero, exactly as the existing lambda decides. I keep that deliberately, because some game code probably logs warnings on purpose. In the shop test the first "press e" happens far from the shopkeeper. It must open nothing and must also throw nothing, which catches a shop controller that dereferences a missing shopkeeper. The "wait 0.1" after the weapon switch is the frame where the old weapon is torn down, the likeliest place for a destroyed-object exception, so it gets its own wrapped call.

Application.logMessageReceived is static, so if xUnit ran another test class in parallel, its exceptions could be counted here. The helper narrows that window to the commands themselves, which is strictly better than no check. The file header now says each test also checks that no command logs an exception, so that it still describes what the class asserts.

As an example, suppose switching to the bow logs one LogType.Exception during "press 2". Today that step is s.Do("press 2") followed by the two Contains checks, and it passes. With the change, ExceptionsDuring(s, "press 2") returns 1 and Assert.Equal(0, 1) fails on that step. Now suppose "hold d" in the empty-slot test throws out of s.Do. Today the handler stays subscribed. With the change, the finally block detaches it and the exception still propagates and fails the test.

@@ -1,19 +1,40 @@
 /*
  * Tests town controls through Session input: walking, the pause and skill-tree menus that set
  * Time.timeScale, the key-bind overlay, the shop, weapon switching and the empty slot. Each test
- * starts from Play.Start() and checks singletons, Time.timeScale or the Session.Screen() text.
+ * starts from Play.Start() and checks singletons, Time.timeScale or the Session.Screen() text,
+ * and that no command it sends logs an exception.
  */
 using UnityEngine;
 using Xunit;
 
 public class TownTests
 {
+    // Runs the commands through s.Do and returns how many messages were logged with
+    // LogType.Exception meanwhile. Application.logMessageReceived is static, so the handler is
+    // removed before later tests run, even when a command throws.
+    static int ExceptionsDuring(Session s, params string[] commands)
+    {
+        int exceptions = 0;
+        // Counts only messages logged with LogType.Exception.
+        System.Action<string, string, LogType> count = (text, stack, type) => exceptions += type == LogType.Exception ? 1 : 0;
+        Application.logMessageReceived += count;
+        try
+        {
+            s.Do(commands);
+        }
+        finally
+        {
+            Application.logMessageReceived -= count;
+        }
+        return exceptions;
+    }
+
     [Fact]
     public void HoldingDMovesThePlayerRightAtTheWeaponSpeed()
     {
         Session s = Play.Start();
         float x = PlayerController.Instance.transform.position.x;
-        s.Do("hold d", "wait 1", "release d");
+        Assert.Equal(0, ExceptionsDuring(s, "hold d", "wait 1", "release d"));
         // Holding for 1 s must move the player 5.5 to 6.5 units, about 6 units per second.
         Assert.InRange(PlayerController.Instance.transform.position.x - x, 5.5f, 6.5f);
         Assert.Contains("sprite Player at (6", Session.Screen());
@@ -23,11 +44,11 @@
     public void EscapePausesWithTheMenuAndResumeGameResumes()
     {
         Session s = Play.Start();
-        s.Do("press escape");
+        Assert.Equal(0, ExceptionsDuring(s, "press escape"));
         Assert.Equal(0, Time.timeScale);
         Assert.Contains("text PausedText", Session.Screen());
         // A click command names the object and then the method to call on it.
-        s.Do("click SceneManagement ResumeGame");
+        Assert.Equal(0, ExceptionsDuring(s, "click SceneManagement ResumeGame"));
         Assert.Equal(1, Time.timeScale);
         Assert.DoesNotContain("PausedText", Session.Screen());
     }
@@ -36,9 +57,9 @@
     public void HoldingTabShowsTheKeyBindsUntilReleased()
     {
         Session s = Play.Start();
-        s.Do("hold tab");
+        Assert.Equal(0, ExceptionsDuring(s, "hold tab"));
         Assert.Contains("text KeyBindsText", Session.Screen());
-        s.Do("release tab");
+        Assert.Equal(0, ExceptionsDuring(s, "release tab"));
         Assert.DoesNotContain("KeyBindsText", Session.Screen());
     }
 
@@ -46,15 +67,15 @@
     public void KOpensTheSkillTreePausedAndClosesIt()
     {
         Session s = Play.Start();
-        s.Do("press k");
+        Assert.Equal(0, ExceptionsDuring(s, "press k"));
         // Opening the tree shows 1 skill point and pauses the game.
         Assert.Contains("text SPAmountText: 1", Session.Screen());
         Assert.Equal(0, Time.timeScale);
-        s.Do("press k");
+        Assert.Equal(0, ExceptionsDuring(s, "press k"));
         Assert.DoesNotContain("SPAmountText", Session.Screen());
         Assert.Equal(1, Time.timeScale);
         // Reopens the tree, opens the SwordSpin page and buys the first of 3 levels.
-        s.Do("press k", "click SwordSpinPage SetActive", "click Cyclone_OneManArmy Upgrade");
+        Assert.Equal(0, ExceptionsDuring(s, "press k", "click SwordSpinPage SetActive", "click Cyclone_OneManArmy Upgrade"));
         Assert.Contains("text Cyclone_OneManArmyLevel: 1/3", Session.Screen());
     }
 
@@ -62,17 +83,9 @@
     public void WithTheEmptySecondarySlotThePlayerStillWalks()
     {
         Session s = Play.Start();
-        int exceptions = 0;
-        // Counts only messages logged with LogType.Exception.
-        System.Action<string, string, LogType> count = (text, stack, type) => exceptions += type == LogType.Exception ? 1 : 0;
-        Application.logMessageReceived += count;
-        s.Do("press 6", "hold d", "wait 1", "release d");
-        // Application.logMessageReceived is static, so the handler is removed before later tests
-        // run.
-        Application.logMessageReceived -= count;
+        Assert.Equal(0, ExceptionsDuring(s, "press 6", "hold d", "wait 1", "release d"));
         Assert.Contains("image SlotEmpty/Highlight", Session.Screen());
         Assert.InRange(PlayerController.Instance.transform.position.x, 5.5f, 6.5f);
-        Assert.Equal(0, exceptions);
     }
 
     [Fact]
@@ -80,15 +93,15 @@
     {
         Session s = Play.Start();
         // Far from the shopkeeper, E must open nothing.
-        s.Do("press e");
+        Assert.Equal(0, ExceptionsDuring(s, "press e"));
         Assert.DoesNotContain("GoldAmountText", Session.Screen());
         // D is held the whole time and W for the first 0.5 s, moving up and right toward the
         // shopkeeper.
-        s.Do("hold d", "hold w", "wait 0.5", "release w", "wait 0.5", "release d", "wait 0.1");
+        Assert.Equal(0, ExceptionsDuring(s, "hold d", "hold w", "wait 0.5", "release w", "wait 0.5", "release d", "wait 0.1"));
         Assert.Contains("text ShopkeeperText", Session.Screen());
-        s.Do("press e");
+        Assert.Equal(0, ExceptionsDuring(s, "press e"));
         Assert.Contains("text GoldAmountText: 0", Session.Screen());
-        s.Do("click CloseShopButton CloseShop");
+        Assert.Equal(0, ExceptionsDuring(s, "click CloseShopButton CloseShop"));
         Assert.DoesNotContain("GoldAmountText", Session.Screen());
         Assert.Contains("text HPNumberText", Session.Screen());
     }
@@ -98,14 +111,14 @@
     {
         Session s = Play.Start();
         Assert.Contains("sprite Sword(Clone)", Session.Screen());
-        s.Do("press 2");
+        Assert.Equal(0, ExceptionsDuring(s, "press 2"));
         Assert.Contains("sprite Bow(Clone)", Session.Screen());
         Assert.Contains("image SlotBow/Highlight", Session.Screen());
-        s.Do("wait 0.1");
+        Assert.Equal(0, ExceptionsDuring(s, "wait 0.1"));
         // The old weapon's sprite is still listed straight after the switch and gone after 0.1 s.
         Assert.DoesNotContain("Sword(Clone)", Session.Screen());
         // Scrolling by -2 moves from the Bow to the Staff.
-        s.Do("scroll -2", "wait 0.1");
+        Assert.Equal(0, ExceptionsDuring(s, "scroll -2", "wait 0.1"));
         Assert.Contains("sprite Staff(Clone)", Session.Screen());
         Assert.Contains("image SlotStaff/Highlight", Session.Screen());
     }
